EventTypeDataObject loses the fact that an entity's event type or system was null. The copy holds the enum's zero value instead, and CopyBack writes that value into the entity as if someone had chosen it. A null event type or system should survive the round trip: CopyBack should leave that member of the target alone, even if the target holds a value, unless a value has been assigned to the data object since. Callers should also be able to ask whether either one is null. Objects created without an entity, and previously serialized ones, should behave as they do today.

The constructor copies the event type only when copyFrom.IsNull.EventType is false, and the system only when copyFrom.IsNull.System is false. When a flag is true, the field is skipped and keeps the enum's zero value. Nothing records that the value was skipped, so from then on a null is indistinguishable from a real zero. CopyBack then assigns both enum fields without any condition. The existing comments in the constructor already describe this outcome.

Take an entity whose IsNull.EventType is true and whose System is (SystemEnum)2. Today the data object ends up with m_EventType equal to (EventTypeEnum)0 and m_System equal to 2, and CopyBack assigns 0 to _EventType and 2 to System. Assigning _EventType probably also makes the entity stop reporting null, so merely copying out and back turns "no event type" into a definite one. With my change, the object also remembers that the event type was null. CopyBack still assigns 2 to System but does not touch _EventType.

The strings do not need the same treatment. A skipped Code, Description or EventName leaves a null reference in its field, and CopyBack hands that null reference to the entity, so the missing value is still expressed. Only the two enums have no spare value that can mean null, which is why I limit the work to them and leave the key and string assignments unconditional.

The most obvious alternative is to make the two properties nullable. That would change the types of EventType and System, and any caller that reads them into a plain EventTypeEnum or SystemEnum would stop compiling. I prefer a private bool beside each enum field, exposed through IsEventTypeNull and IsSystemNull. The existing properties keep their types, and reading a null one still returns the zero value.

The flags mean "is null" rather than "has a value", and that direction matters. An object that is not filled from an entity gets bool's default, false, so CopyBack writes both enums for it exactly as now. If a caller creates an empty object, sets EventType to (EventTypeEnum)2 and calls CopyBack, the entity receives 2 for the event type and zero for the system, before and after the change. A "has a value" flag would silently stop that zero from being written.

A null also has to end when somebody supplies a value. If the flag stayed true after an assignment, CopyBack would discard what the caller had just set. Each setter therefore clears its own flag, even when the assigned value is the zero value, because an explicit zero is a real choice. The consequence is that code which reads EventType and assigns the same value back turns the null into a zero, as happens today. Such code can check IsEventTypeNull first.

For a null member, CopyBack skips the assignment instead of trying to make the target null. The code here only reads the IsNull flags, and whether the entity allows them to be set would still have to be checked. Skipping is enough for a target that is itself null. It does have one visible effect: if the target already holds a value, that value now stays, whereas today it is overwritten with zero. I find that the better result, since the data object has nothing to say about that member, and the comment in CopyBack should state it.

The class exists to be serialized, so two new private fields need care. Under binary serialization, a stream written before the change does not contain them, and a missing field is normally an error on reading. Marking both with OptionalField makes them tolerated, and they come back as false, which gives the old CopyBack behaviour for old data. The attribute needs the System.Runtime.Serialization namespace. I import it at the top rather than qualify it in place, because this class also has a property named System, and a qualified name beside it would be confusing to read.

The two new properties have only a getter. A caller marks a value as present by assigning it, so there is no second route that could contradict the first. XmlSerializer ignores properties without a setter, so any XML form of the object stays the same. It also means that the null information does not travel through XML, and an object rebuilt that way writes its enums back as it does now.

Tests should copy an entity with both enums null into a fresh entity and check that both still report null, then repeat with only one of them null to show that the flags are independent. Another case should assign the zero value after copying a null and expect it to be written. A target that already has a system should keep it when the source system was null. Finally, an object created without an entity should still write both enums, and a binary round trip should preserve both flags.

@@ -1,12 +1,14 @@
 /*
  * Copies an EventType entity's code, description, event name, event-type enum, system enum and
  * Guid key into a serializable object, and CopyBack writes them back. The constructor always reads
- * the key. It reads the other members only when their IsNull flag is false. CopyBack writes all of
- * them unconditionally, with the key going to copyTo.OID.OBID. The event-type value moves through
- * the entity's _EventType member in both directions, while the null check uses the
- * IsNull.EventType flag.
+ * the key. It reads the other members only when their IsNull flag is false. CopyBack always writes
+ * the key, which goes to copyTo.OID.OBID, and the strings. It writes the event type and the system
+ * unless the source entity reported them as null and no value has been assigned since. The
+ * event-type value moves through the entity's _EventType member in both directions, while the null
+ * check uses the IsNull.EventType flag.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -19,6 +21,12 @@
         private string m_EventName;
         private EventTypeEnum m_EventType;
         private SystemEnum m_System;
+        // Optional, so that objects serialized without these flags can still be read. They then
+        // come back as false, and CopyBack writes both enums.
+        [OptionalField]
+        private bool m_EventTypeIsNull;
+        [OptionalField]
+        private bool m_SystemIsNull;
         public Guid OBID
         {
             get { return m_OBID;}
@@ -36,13 +44,17 @@
             if (!copyFrom.IsNull.EventName)
             this.m_EventName = copyFrom.EventName;
             // When the entity reports EventType as null, m_EventType keeps the enum's zero value,
-            // and CopyBack later writes that zero value into _EventType.
+            // and the flag stops CopyBack from writing that zero value into _EventType.
             if (!copyFrom.IsNull.EventType)
             this.m_EventType = copyFrom._EventType;
-            // A null System likewise leaves SystemEnum's zero value in the field, which CopyBack
-            // writes back.
+            else
+            this.m_EventTypeIsNull = true;
+            // A null System likewise leaves SystemEnum's zero value in the field and sets its own
+            // flag.
             if (!copyFrom.IsNull.System)
             this.m_System = copyFrom.System;
+            else
+            this.m_SystemIsNull = true;
         }
         public EventTypeDataObject()
         {
@@ -53,7 +65,11 @@
             copyTo.OID.OBID = this.m_OBID;            copyTo.Code = this.m_Code;
             copyTo.Description = this.m_Description;
             copyTo.EventName = this.m_EventName;
+            // An enum that was null in the source entity has no value to write, so the target
+            // keeps whatever it holds, null or not.
+            if (!this.m_EventTypeIsNull)
             copyTo._EventType = this.m_EventType;
+            if (!this.m_SystemIsNull)
             copyTo.System = this.m_System;
         }
         
@@ -102,6 +118,17 @@
             set 
             {
                 m_EventType = value;
+                m_EventTypeIsNull = false;
+            }
+        }
+        
+        // True when the source entity had no event type and none has been assigned since.
+        // EventType returns the enum's zero value in that case.
+        public bool IsEventTypeNull
+        {
+            get 
+            {
+                return m_EventTypeIsNull;
             }
         }
         
@@ -114,6 +141,17 @@
             set 
             {
                 m_System = value;
+                m_SystemIsNull = false;
+            }
+        }
+        
+        // True when the source entity had no system and none has been assigned since.
+        // System returns the enum's zero value in that case.
+        public bool IsSystemNull
+        {
+            get 
+            {
+                return m_SystemIsNull;
             }
         }
     }
